Setting up an adventure's encounters always puts every entry of the matching probability table into the random draw. A caller who knows some encounters should not come up this time, such as a one-off already played, has no way to say so. Let EncounterModule.SetupEncounters also accept encounter ids to leave out, failing clearly if that leaves nothing to draw. Setup without exclusions must behave as today.

SetupEncounters takes an AdventureSetup and a difficulty, and from then on the contents of the draw are fixed by the table. The loop over table.EncountersProbability adds one WeightData per occurrence, and the only way an encounter stays out is an OccurenceCount of 0. That is authored data, so it cannot express something known only at run time, for instance that the player has already met a given encounter. The caller needs a say at the moment the pool is built.

I want the exclusion at this loop and not at draw time. Redrawing until an allowed id appears would spend draws on encounters nobody sees, and the system is constructed with an OnEncounterDrawRate, so a discarded draw probably shifts later weights. It could also repeat for a long time when most of the pool is excluded. A draw rule is the other candidate, but rules come from the setup by difficulty, which is again authored data. Never adding the entry is simpler, and the weight system needs no knowledge of exclusions.

The two-argument method has to keep its exact signature, because the class implements IEncounterModule, and the tests register the module under that interface. An optional parameter would change the signature and stop satisfying an interface member of the old shape. So I add an overload with a third argument and let the existing method forward to it with an empty sequence. Code holding an EncounterModule can use the overload at once; code going through the interface will probably need the member declared there too, which is a separate step. The ids go into a HashSet when the coroutine starts, so duplicates are harmless and an id absent from the table simply has no effect.

Take a table with encounter A at count 3 and probability 0.2, and encounter B at count 1 and probability 0.4. Today setup always yields four entries: three of 0.2 and one of 0.4. With A excluded, the new loop skips all three of its occurrences and leaves the single 0.4 entry for B, its probability untouched. With no exclusions the same four entries arise in the same order. I don't rescale the remaining probabilities; how WeightSystem treats a total that has become smaller still has to be checked.

Excluding both A and B would hand an empty array to Init, and the mistake might surface only at a later draw. I throw an InvalidOperationException there instead, but only when exclusions were passed, so a table that is empty by itself goes through the two-argument call as it does now. Tests should pin down that an excluded id with several occurrences is never drawn, that an unknown id changes nothing, that excluding everything throws while the coroutine runs, and that the two-argument call still offers every encounter with a positive count.

@@ -52,6 +52,15 @@
 
         public IEnumerator SetupEncounters(AdventureSetup setup, EDifficulty difficulty)
         {
+            return SetupEncounters(setup, difficulty, Enumerable.Empty<EncounterId>());
+        }
+
+        // Same setup, but the given encounters are kept out of the random draw, whatever their
+        // occurrence count. Ids that the table does not contain have no effect.
+        public IEnumerator SetupEncounters(AdventureSetup setup, EDifficulty difficulty, IEnumerable<EncounterId> excludedEncounters)
+        {
+            var excluded = new HashSet<EncounterId>(excludedEncounters);
+
             randomEncounterSystem = new WeightSystem<EncounterId>(config.EncounterWeightRefreshRate, config.OnEncounterDrawRate);
 
             // First throws InvalidOperationException when no table's difficulty flags include the
@@ -61,12 +70,25 @@
             var weightData = new List<WeightSystem<EncounterId>.WeightData>();
             foreach (var encounterWeight in table.EncountersProbability)
             {
+                // Skips every occurrence; the probabilities of the other encounters are not rescaled.
+                if (excluded.Contains(encounterWeight.Id))
+                {
+                    continue;
+                }
+
                 // Each occurrence adds its own entry with the same probability; OccurenceCount 3
                 // at 0.2 adds three entries of 0.2, and a count of 0 leaves the encounter out.
                 for (int i = 0; i < encounterWeight.OccurenceCount; i++)
                 {
                     weightData.Add(new WeightSystem<EncounterId>.WeightData(encounterWeight.Id, encounterWeight.DrawProbability));
                 }
+            }
+
+            // Only checked when exclusions were given; a table that is empty by itself is passed on.
+            if (excluded.Count > 0 && weightData.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"No encounter left to draw for difficulty {difficulty} after applying the exclusions.");
             }
 
             var gameSession = GameEngine.Module<IGameSessionModule>();
